The AISC 360-05 flexure results expose each limit state as its own separate property, with only a trailing r or t telling the strong axis from the weak one. Code that wants everything for one bending axis has to spell out each list by hand and can easily miss one. Please let .NET callers get all strong axis lists, or all weak axis lists, in one request, for both the local and the full results. The tension and compression flange yielding lists state no axis, so they belong to neither group, and the documentation should say so. Existing members and COM clients must be unaffected.

The flexure results are plain contracts: one get-only CCapacityList property per limit state and axis. The axis lives only in the last letter of the name and in the comment, as with PhiMnLegLocalBucklingt, which is documented as the weak axis list for LegLocalBuckling. Nothing in the contract itself says which lists belong together, so a consumer interested in one axis has to know the naming rule and write out each property.

That matters because a forgotten list fails silently. If a strong axis check reads PhiMnYieldingr and PhiMnLateralTorsionalBucklingr but skips PhiMnLegLocalBucklingr, everything compiles and one limit state is simply never looked at. The program has a major axis flexure check that fetches the local results through GetCapacitiesLocal, so consumers that work on one axis at a time do exist. The knowledge of what makes up an axis belongs next to the properties, not in each of those consumers.

The obvious route is a pair of new members on the interfaces, but I rule it out. CFlexureCapacities2005 and CFlexureCapacitiesLocal2005 implement these contracts and would stop compiling until each gained the members. The interfaces are also marked ComVisible(true) and carry fixed Guids, so altering their shape under the same identity could upset COM clients already built against them. Extension methods in the same namespace give managed callers the same convenience and leave both interfaces exactly as they are. I mark the holding class ComVisible(false), since extension methods offer nothing to a COM client.

I prefer two method names, one per axis, over a single method taking an axis argument. An argument would need a new public enum, or a bare boolean that reads badly at the call site, plus a decision about invalid values. Two names need none of that, and they use the words the property comments already use: strong and weak.

Each method comes in two forms, one for the local results and one for the full results. The local form returns three lists: yielding, lateral torsional buckling and leg local buckling. The full form returns those three first, followed by local buckling, flange local buckling and web local buckling, six in all. The full interface derives from the local one, so both forms apply to a full reference, and C# picks the one with the more specific parameter type; no cast is needed. The choice follows the static type, though: a full results object held through an IFlexureCapacitiesLocal2005 variable yields three lists. I think that is right, because whoever asks through the local contract should get what that contract promises, and I say so in the comment on the class.

The flange yielding pair needs a deliberate decision. PhiMnTensionFlangeYielding and PhiMnCompressionFlangeYielding have no axis letter, and their comments mention no axis. Putting them in the strong axis group would be my engineering assumption presented as part of the contract, and a caller could not tell that it was one. I leave them out of both groups and state that on each of the two properties, so anyone collecting capacities for a governing value knows to read them separately.

As an example, take local results whose strong axis properties hold lists A, B and C for yielding, lateral torsional buckling and leg local buckling. Today a caller gets them only through three separate reads. With the new method, GetStrongAxisCapacities returns an array of A, B, C in that order. If a full results object also holds D, E and F for local, flange local and web local buckling on the strong axis, the same call on a full reference returns A, B, C, D, E, F, and the tension flange yielding list is absent.

The methods pass on whatever the getters return, without filtering. If an implementation leaves a list null for a limit state that does not apply, which I would still have to check, the array holds a null at that position. Keeping the slot means positions stay stable, and a caller sees the same value it would get from the property. Each call builds a fresh array, so changing the array does not touch the results object, although the lists inside it are the same objects.

A test should use a stub with a distinct list behind every property. It should pin the contents and order of all four groups, confirm that a full object gives six lists through a full reference and three through a local one, and check that neither flange yielding list appears in either group. Swapping an r for a t is the likeliest slip here, and distinct lists catch it at once.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The flexural capacities results for ASIC 360-05 including the local result.
+    /// Use <see cref="FlexureCapacities2005Extensions"/> to get the lists of one axis together.
     /// </summary>
     [ComVisible(true)]
     [Guid("9F3EC2E2-D6E6-3EC8-A960-0AB83A42EE9C")]
@@ -37,16 +38,19 @@
         CCapacityList PhiMnWebLocalBucklingt { get; }
         /// <summary>
         /// The flexure capacity result list for tension flange yielding.
+        /// It states no axis, so it is in neither the strong nor the weak axis group.
         /// </summary>
         CCapacityList PhiMnTensionFlangeYielding { get; }
         /// <summary>
         /// The flexure capacity result list for compression flange yielding.
+        /// It states no axis, so it is in neither the strong nor the weak axis group.
         /// </summary>
         CCapacityList PhiMnCompressionFlangeYielding { get; }
     }
 
     /// <summary>
     /// The flexural capacities results for ASIC 360-05 without the local result.
+    /// Use <see cref="FlexureCapacities2005Extensions"/> to get the lists of one axis together.
     /// </summary>
     [ComVisible(true)]
     [Guid("4587FDF5-983C-3B98-89D4-6B5B59B426FF")]
@@ -78,4 +82,52 @@
         /// </summary>
         CCapacityList PhiMnLegLocalBucklingt { get; }
     }
+
+    /// <summary>
+    /// Groups the flexure capacity result lists by axis. The declared type of the reference
+    /// decides whether the lists of the local or of the full results are returned.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlexureCapacities2005Extensions
+    {
+        /// <summary>
+        /// The strong axis lists of the local results: yielding, lateral torsional and leg local buckling.
+        /// </summary>
+        public static CCapacityList[] GetStrongAxisCapacities(this IFlexureCapacitiesLocal2005 capacities)
+        {
+            return new[] { capacities.PhiMnYieldingr, capacities.PhiMnLateralTorsionalBucklingr, capacities.PhiMnLegLocalBucklingr };
+        }
+
+        /// <summary>
+        /// The weak axis lists of the local results: yielding, lateral torsional and leg local buckling.
+        /// </summary>
+        public static CCapacityList[] GetWeakAxisCapacities(this IFlexureCapacitiesLocal2005 capacities)
+        {
+            return new[] { capacities.PhiMnYieldingt, capacities.PhiMnLateralTorsionalBucklingt, capacities.PhiMnLegLocalBucklingt };
+        }
+
+        /// <summary>
+        /// The strong axis lists of the full results: the local ones, then local, flange local and web local buckling.
+        /// </summary>
+        public static CCapacityList[] GetStrongAxisCapacities(this IFlexureCapacities2005 capacities)
+        {
+            return new[]
+            {
+                capacities.PhiMnYieldingr, capacities.PhiMnLateralTorsionalBucklingr, capacities.PhiMnLegLocalBucklingr,
+                capacities.PhiMnLocalBucklingr, capacities.PhiMnFlangeLocalBucklingr, capacities.PhiMnWebLocalBucklingr
+            };
+        }
+
+        /// <summary>
+        /// The weak axis lists of the full results: the local ones, then local, flange local and web local buckling.
+        /// </summary>
+        public static CCapacityList[] GetWeakAxisCapacities(this IFlexureCapacities2005 capacities)
+        {
+            return new[]
+            {
+                capacities.PhiMnYieldingt, capacities.PhiMnLateralTorsionalBucklingt, capacities.PhiMnLegLocalBucklingt,
+                capacities.PhiMnLocalBucklingt, capacities.PhiMnFlangeLocalBucklingt, capacities.PhiMnWebLocalBucklingt
+            };
+        }
+    }
 }
